An issue asset type condition can currently be submitted with an empty list of asset types. Only a missing list triggers "Asset type is required!", so a rule or workflow condition can be saved that names no asset type at all. A list holding only the all-zero identifier passes too, and repeated identifiers go into the commands as posted. Please make the form reject any selection that names no real asset type, using the existing message, and have every create and update command carry each chosen type once, in the chosen order, without all-zero identifiers. A missing list should behave as it does now.

The requirement on AssetTypeIds rests on RequiredAttribute alone, and for a list that attribute only asks whether the reference is null. The summary above the property says as much: an empty list is accepted. Yet the message attached to it, "Asset type is required!", states a stronger rule than the one enforced. A user who clears every choice can end up with a non-null list of no elements, and that passes as a valid condition.

The commands then pass on whatever the model holds. Both rule commands are mapped and have their AssetTypeIds overwritten with this.AssetTypeIds, and both workflow commands take the same property in an object initialiser. Nothing between the posted values and the command looks at the identifiers. A repeated identifier is therefore sent twice, and an all-zero one is sent as if it named a type.

Take two inputs, with A and B as ordinary identifiers. An empty list validates today and gives a command with an empty list; under the new rule it fails with "Asset type is required!". A list of A, the all-zero identifier, B and A again validates both before and after, but today the command receives all four entries, while the new one receives A and B. A list with only the all-zero identifier is the case that joins the two halves: it has one element, so a bare count would let it through, but once cleaned nothing is left, and it has to be rejected as well.

That last case is why I don't simply put a minimum length of one on the property. It would catch the empty list and miss the list with nothing real in it. I want validation and the commands to share one definition of what was selected, so a small private helper does the cleaning and both sides call it. The helper is static because the validation method has to be static too, and private so that the mapper has no new public member to pick up.

For the hook I choose CustomValidationAttribute on the property over having the class implement IValidatableObject. The base class may already implement that interface, which I would have to check, and a second Validate method could then hide the inherited one. An attribute on the property stays clear of that question and keeps the rule beside the existing Required. It comes from the DataAnnotations namespace that is already imported. The only new import is System.Linq, for the filtering.

Null needs separate treatment. RequiredAttribute already reports it, and an MVC pass can run every attribute on a property, so answering null with an error from the new method as well could show the same message twice. The method therefore returns success for null and leaves it to Required. On the command side the helper returns null for null, so a caller that builds a command without validating gets the same null list as before rather than an exception or an invented empty list.

The message now has two users, so I move it into a private constant with the same text. The failing result carries context.MemberName, which lets the error attach to the asset type field instead of the form as a whole. This check runs on the server only; I don't expect the browser-side validation to know about it, so an empty selection would come back after a post.

There are two effects callers could notice beyond the rejection. The command now holds a new list instead of the model's own instance, so changing the model's list after building a command no longer changes the command. I consider that harmless, since the controllers build these models and turn them into commands, and probably keep no hold on the list afterwards. The order also matters to a reader of the saved condition, and Distinct in LINQ to Objects yields first occurrences in sequence, so A and B keep their places. The property itself is not rewritten: a redisplayed form still shows what was posted.

Conditions already saved with an empty list should still open for editing, because parsing JSON with Newtonsoft does not evaluate validation attributes. Such a condition is refused only when it is submitted again without a real choice, which is the point of the change. It does assume that no one relies on an empty list as a way of saying "any type" or "no type"; the wording of the existing message argues against that, but the handlers are worth a look. I also need to check that the workflow path really validates the concrete model, since the controller casts to this class before asking for the update command.

Tests should pin the validation outcomes for null, empty, only all-zero, and a mixed list, with null giving exactly one error. If they use Validator.TryValidateObject, they must ask for all properties to be validated, because otherwise it evaluates only Required. For the commands, the mixed list above should give A then B from all four methods, and null should stay null. One more assertion, that the model's own list still has its four entries afterwards, guards against someone later cleaning it in place.

@@ -3,7 +3,9 @@
  * them between rule or workflow condition DTOs and commands. Both DTO constructors parse the
  * RightOperandValue JSON as this class to get AssetTypeIds and take FieldName from the left
  * operand as plain text. Rule commands are produced by AutoMapper and then given the list
- * explicitly; workflow commands are filled by hand.
+ * explicitly; workflow commands are filled by hand. Every command gets the selection without
+ * all-zero identifiers and repeats, and validation rejects a selection that has nothing left
+ * after that.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using Pelbefen.Web.DTO.HelpDesk.WorkflowCondition.Commands;
 using Pelbefen.Shared.Helpdesk;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition
 {
@@ -22,11 +25,15 @@
 
         public override int ConditionType => (int)RuleConditionType.IssueAssetType;
 
+        private const string AssetTypeRequiredMessage = "Asset type is required!";
+
         /// <summary>
-        /// Only a null list fails RequiredAttribute; an empty list is accepted.
+        /// A null list fails RequiredAttribute; a list that names no asset type fails
+        /// ValidateAssetTypeIds with the same message.
         /// </summary>
         [Display(Name = "Asset type")]
-        [Required(ErrorMessage = "Asset type is required!")]
+        [Required(ErrorMessage = AssetTypeRequiredMessage)]
+        [CustomValidation(typeof(IssueAssetTypeConditionParamsVM), nameof(ValidateAssetTypeIds))]
         public List<Guid> AssetTypeIds { get; set; }
 
         public IssueAssetTypeConditionParamsVM()
@@ -46,19 +53,19 @@
         }
 
         /// <summary>
-        /// Setting AssetTypeIds after Map makes sure the command holds this instance's list,
-        /// regardless of how the mapping treats that member.
+        /// Setting AssetTypeIds after Map makes sure the command holds the cleaned selection of
+        /// this instance, regardless of how the mapping treats that member.
         /// </summary>
         public CreateIssueAssetTypeRuleConditionCommand GetCreateCommand(IMapper mapper)
         {
             var command = mapper.Map<CreateIssueAssetTypeRuleConditionCommand>(this);
-            command.AssetTypeIds = this.AssetTypeIds;
+            command.AssetTypeIds = CleanSelection(this.AssetTypeIds);
             return command;
         }
         public UpdateIssueAssetTypeConditionCommand GetUpdateCommand(IMapper mapper)
         {
             var command = mapper.Map<UpdateIssueAssetTypeConditionCommand>(this);
-            command.AssetTypeIds = this.AssetTypeIds;
+            command.AssetTypeIds = CleanSelection(this.AssetTypeIds);
             return command;
         }
 
@@ -71,23 +78,46 @@
         {
             return new CreateIssueAssetTypeWorkflowConditionCommand()
             {
-                AssetTypeIds = this.AssetTypeIds,
+                AssetTypeIds = CleanSelection(this.AssetTypeIds),
                 FieldName = this.FieldName,
                 WorkflowId = this.WorkflowId.Value
             };
         }
 
         /// <summary>
-        /// The update carries the list and the field name but no workflow identifier.
+        /// The update carries the cleaned selection and the field name but no workflow identifier.
         /// </summary>
         public UpdateIssueAssetTypeWorkflowConditionCommand GetUpdateWorkflowConditionCommand()
         {
             return new UpdateIssueAssetTypeWorkflowConditionCommand()
             {
-                AssetTypeIds = this.AssetTypeIds,
+                AssetTypeIds = CleanSelection(this.AssetTypeIds),
                 FieldName = this.FieldName,
             };
         }
 
+        /// <summary>
+        /// Called by CustomValidationAttribute, which needs a public static method.
+        /// </summary>
+        public static ValidationResult ValidateAssetTypeIds(List<Guid> assetTypeIds, ValidationContext context)
+        {
+            // A null list is already reported by RequiredAttribute.
+            if (assetTypeIds == null || CleanSelection(assetTypeIds).Count > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(AssetTypeRequiredMessage, new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// Returns a new list with each asset type once, in the order of selection and without
+        /// all-zero identifiers. A null list stays null.
+        /// </summary>
+        private static List<Guid> CleanSelection(List<Guid> assetTypeIds)
+        {
+            return assetTypeIds?.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
+
     }
 }
